Constructing either of the two Tagmulim Hon auxiliary-property classes always builds every single-property auxiliary it holds, three in the Menahalim class and one in the Leazmaiim class, even if nobody ever reads them. Validation objects hold two Menahalim instances each, so that is six extra objects per validated item before any work is done. Constructing an owner should not cost anything for auxiliaries that are not used. Callers must see no difference otherwise: the properties never return null, stay without a setter, and always give the same instance for a given owner, even when first read from several threads.

Each of the four backing fields has an initializer that calls new on T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis, so the whole set is allocated as part of constructing the owner. The getters only hand back what is already there. The cost is therefore paid per owner, regardless of whether anything is read. T_BH_OnePresentTaasukaAndMaasik_ForValidation keeps a Till2005 and a From2005 instance of the Menahalim class as initialized fields, so every one of those objects drags in both owners and all their auxiliaries. That is where the number of objects multiplies.

The direct remedy is to move the allocation from construction to the first read of each property. The fields start as null, and the getter fills its field when it finds it empty. After that first read the getter costs one null check more than today, which is small next to an allocation. I prefer this to making the holder create its owners late, because the waste sits in these two classes and every owner benefits, not only the validation one. Pooling or sharing the auxiliaries is out of the question: callers change them in place, through CopyFrom and by setting StateOfNumber, so two owners must never share one.

Take an owner of the Menahalim class on which only NumDb_Total is read. Today its construction creates three auxiliaries, and the two for NumDb_Oved45_Prat and NumDb_Maavid are never touched. With creation on first read, construction creates none and the read creates one. For a validation object with its two owners, the present lines give six auxiliaries up front; the new ones give none until a property is read. The gain has a limit: a CopyFrom that goes through all three properties creates all three on both sides, so an owner that is copied or fully reset ends up with the same objects as now, only later. If the base constructor or some constructor in the other partial part already reads the properties, the saving shrinks accordingly; that still has to be checked.

The promise in the existing comment, that callers always get the same instance, needs care. With initializers it holds trivially, even when several threads read an owner. A plain check followed by an assignment would break it: two threads could both find null, each create an object, and one could go on changing an instance that the owner then drops. I use Interlocked.CompareExchange so that only the first instance is stored, and return the field afterwards, so both threads receive the stored one. The loser's object is discarded, which is a rare and harmless extra allocation. A lock object per owner, or a Lazy wrapper per member, would give back part of the allocation I am trying to avoid.

Reading an untouched source is still fine. When CopyFrom asks a fresh owner for NumDb_Total, the getter creates an auxiliary with the same parameterless constructor as before, so the values copied are presumably the same defaults. The one shift is timing: if that constructor ever threw, or depended on state that changes over time, it would show at the first read and not when the owner is built. I expect it only sets defaults, but that is worth confirming.

Because the fields can now be null, anything in the other partial parts that touches an m_ field directly would fail. The calls I know of go through the property names, so this is probably safe, but a search for the field names belongs with the change. The header and both summaries also tie creation to construction or say nothing about it, so they have to describe the new moment of creation, and System.Threading has to be imported.

A test should pin down that each property is non-null on a fresh owner, that two successive reads return the same reference, and that a StateOfNumber set through one read is seen through the next. It should also check that two owners never share an instance, and that parallel first reads on one owner all return a single reference.

@@ -2,10 +2,11 @@
  * Declares the members of the two auxiliary-property classes, both derived from
  * T_OneBaseGenericClass. The first class holds three single-property auxiliaries,
  * NumDb_Oved45_Prat, NumDb_Maavid and NumDb_Total, and the second holds only NumDb_Total. Each
- * member is created when its owner is constructed and is exposed without a setter, so the other
+ * member is created when it is first read and is exposed without a setter, so the other
  * partial part resets, copies and sets state by changing these objects in place rather than
- * replacing them.
+ * replacing them. The fields may still be null; always go through the properties.
  */
+using System.Threading;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -20,25 +21,41 @@
         #region Properties
 
         /// <summary>
-        /// Created when the owner is constructed, so the getter never returns null and callers
+        /// Created on the first read, so an unused member costs nothing. The getter never returns
+        /// null, and CompareExchange keeps one instance even if first reads race, so callers
         /// always get the same instance that Reset and CopyFrom change.
         /// </summary>
-        private T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis m_NumDb_Oved45_Prat = new T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis();
+        private T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis m_NumDb_Oved45_Prat;
         public T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis NumDb_Oved45_Prat
         {
-            get { return m_NumDb_Oved45_Prat; }
+            get
+            {
+                if (m_NumDb_Oved45_Prat == null)
+                    Interlocked.CompareExchange(ref m_NumDb_Oved45_Prat, new T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis(), null);
+                return m_NumDb_Oved45_Prat;
+            }
         }
 
-        private T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis m_NumDb_Maavid = new T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis();
+        private T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis m_NumDb_Maavid;
         public T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis NumDb_Maavid
         {
-            get { return m_NumDb_Maavid; }
+            get
+            {
+                if (m_NumDb_Maavid == null)
+                    Interlocked.CompareExchange(ref m_NumDb_Maavid, new T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis(), null);
+                return m_NumDb_Maavid;
+            }
         }
 
-        private T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis m_NumDb_Total = new T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis();
+        private T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis m_NumDb_Total;
         public T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis NumDb_Total
         {
-            get { return m_NumDb_Total; }
+            get
+            {
+                if (m_NumDb_Total == null)
+                    Interlocked.CompareExchange(ref m_NumDb_Total, new T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis(), null);
+                return m_NumDb_Total;
+            }
         }
 
         #endregion
@@ -51,12 +68,17 @@
 
         /// <summary>
         /// The only member of this class; every operation in the other partial part, including
-        /// Reset, works on this one object.
+        /// Reset, works on this one object, which is created on the first read.
         /// </summary>
-        private T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis m_NumDb_Total = new T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis();
+        private T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis m_NumDb_Total;
         public T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis NumDb_Total
         {
-            get { return m_NumDb_Total; }
+            get
+            {
+                if (m_NumDb_Total == null)
+                    Interlocked.CompareExchange(ref m_NumDb_Total, new T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis(), null);
+                return m_NumDb_Total;
+            }
         }
 
         #endregion
